The INSPROC definition gives its primary index only as column ids. Anyone who needs the actual key columns, for example to rebuild or compare keys, has to match ids to columns by hand. Provide the key columns in key order, and fail loudly when an id matches no column.

The table record ties the columns and the single index together, but INSPROC_PRIMARY names its key only as siColIdxId { 1, 2 }. The comment above it warns that these are siColId values and not list positions. That is an easy trap: a caller who indexes pColumn with them directly gets Company and NeedAuth instead of Procedure and Company. No method in the class returns the key columns themselves, so every caller has to repeat that lookup.

I want a method that takes the primary index from INSPROC_tab.pIndex at siPrimaryIdx, walks its first siFldsInKey entries and looks each one up in pColumn by siColId. Going through the table record rather than INSPROC_idx[0] means siPrimaryIdx is actually honoured, in line with the comment beside it. I use List.FindIndex instead of Find with a null check because I cannot be sure stHdrOO4Ocol is a reference type. FindIndex returns -1 when nothing matches, which works for a class or a struct.

A key id with no matching column means the definition itself is broken. Quietly dropping that entry would give a short key and hide the fault, so the method throws InvalidOperationException naming the index and the id. That needs System, which the file does not import yet. Nothing already there changes: GetTableDefn, the column list, the index and the table record keep their values.

With the current data, the lookup for 1 gives Procedure (lMaxLen 8) and for 2 gives Company (lMaxLen 7). Today, indexing pColumn by those numbers would give Company and NeedAuth. A test should check the two names in order. It should also check that the sum of lMaxLen plus 2 over the returned columns is 19, the index's lKeyLen. A second test can change siColIdxId to hold an id such as 12 and expect the exception.

@@ -4,6 +4,7 @@
  * Procedure and Company, and a table record that points at both lists. GetTableDefn returns that
  * record.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,6 +19,22 @@
         public stHdrOO4Otbl GetTableDefn() 
         {
             return INSPROC_tab;
+        }
+
+        // Returns the primary index's key columns in key order, resolving siColIdxId by siColId.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> _lKeyCols = new List<stHdrOO4Ocol>();
+            stHdrOO4Oindex _idx = INSPROC_tab.pIndex[INSPROC_tab.siPrimaryIdx];
+            for (int i = 0; i < _idx.siFldsInKey; i++)
+            {
+                short _colId = _idx.siColIdxId[i];
+                int _pos = INSPROC_tab.pColumn.FindIndex(c => c.siColId == _colId);
+                if (_pos < 0)
+                    throw new InvalidOperationException(_idx.szName + " refers to unknown column id " + _colId);
+                _lKeyCols.Add(INSPROC_tab.pColumn[_pos]);
+            }
+            return _lKeyCols;
         }
 
         public INSPROC()
